Switching effects on the chapter map between main, elite and hard goes wrong when requests overlap, when the map is hidden mid-switch, or when it is inactive. Lights and callbacks can belong to different requests, callbacks are lost, and input can stay blocked. The newest request should win; one interrupted by hiding should finish after the map reappears; on an inactive map it should apply at once. Its callback should always run, including for immediate switches. Hiding the effects for a panel should cover every light, and a waiting switch must not relight them.

The trouble starts with how setEliteEff hands work to its coroutine. The callback goes into the shared field CB, while the type travels as the argument of delayShowEff. Nothing remembers which coroutine is running, so two requests inside the half-second delay leave two coroutines alive that share one callback. The existing comment admits as much: the first coroutine to finish runs the latest callback and clears it.

A concrete sequence shows the damage. Suppose TYPE_MAIN is requested at 0 seconds and TYPE_ELITE with a callback at 0.2. Today the first coroutine wakes at about 0.5, turns on the main groups, runs the elite callback and calls ViewUnblock. The second wakes at about 0.7 and only then shows the elite groups. For about 0.2 seconds the lights contradict whatever the callback did, and the first release may open input too early.

The inactive case is worse, because nothing happens at all. The else branch calls delayShowEff(_type) as though it were an ordinary method, but that only creates an enumerator which nobody advances. The cloud effect is hidden, the method returns, the lights keep their old type and the callback never runs. The program does request TYPE_ELITE with a callback, so a lost callback matters.

Deactivation in the middle of the delay is the third gap. Unity stops coroutines when their object is deactivated, so ViewUnblock at the end of delayShowEff is never reached. Only OnDestroy releases the block later. The StopCoroutine call in OnDestroy does not help with anything either: it is given a freshly made enumerator, not the one that was started.

I want one record of the current request: its type, its callback, whether it is still unfinished, and the Coroutine handle of the delay. A new request stops the old delay and overwrites the record, so type and callback cannot drift apart. In the sequence above, nothing happens at 0.5; at about 0.7 the elite groups go on, the elite callback runs, and the view is released once. The older request's callback is dropped, which is already what overwriting CB does today.

Queueing the requests is the obvious alternative, but it would play a change nobody wants any more and keep input blocked longer. Passing the callback as a second coroutine argument would fix the pairing, yet it would still let the stale type flash up and would leave the hidden map unsolved. Replacement fits what the code already half does with its callback field.

All three routes through setEliteEff should end in the same completion step. For an inactive map that means applying the type immediately, with the cloud effect off, which is what the present branch seems to intend. The first two calls also remain immediate, but they now run their callback too. Awake passes none and neither does Start, so ordinary opening looks the same; only a callback handed in that early behaves differently.

For an interrupted delay I prefer to keep the request and resume it in OnEnable. Finishing it inside OnDisable is tempting, but OnDisable also runs during destruction, and a callback that touches the hierarchy at that moment is asking for trouble. So OnDisable only stops the delay and releases the view, and OnEnable starts a fresh half-second delay. It leaves the cloud object alone, so that a cloud switched off through setYunEffVisable does not come back just because the map does.

The view block needs its own small bit of state. I still have to check whether ViewBlock counts calls or simply sets a flag, so the map should take it once and give it back once, which is right under either reading. A replacement request keeps the block already held. OnDestroy keeps its unconditional ViewUnblock, since it already runs on every destruction whether or not anything was pending, and I have no reason to alter that.

Completion order deserves care. Lights change first, then the callback runs, then the view is released, exactly as the coroutine does now. But the present code sets CB to null after invoking it, so a callback that requests another switch would have its own callback erased. I take the callback out and mark the request finished before invoking it, and I release the view only if no new delayed switch was started meanwhile.

Hiding the effects belongs to the same problem. Several panels call onUISetEffShow with false and later with true. If false arrives during the delay, setEffShow lights everything up again behind the panel. I remember the hidden state so that a waiting switch still completes and runs its callback but leaves the lights dark; passing true then restores the state for copyType, as now. A new setEliteEff call clears the hidden state, because today a switch requested after hiding does bring the lights back.

The false branch is also incomplete. It darkens effBaseAll, effMain, effElite and effHard, while effBaseMain, effBaseElite and effBaseHard are left as they were. With elite selected, onUISetEffShow(false) therefore leaves the elite base lights burning under the panel. A single helper that sets a whole group makes it easy to cover all seven, and it also replaces the six identical loops in setEffShow. The effBaseAll loop stays, since its first entry has a special condition and should not be turned on and straight off again.

I see few risks for callers. Public signatures do not change, and setEliteEff with only a type still works. The timing of a single uninterrupted switch stays at half a second with the cloud restarted. What callers will notice is that callbacks previously lost now run, that an interrupted switch lands after the map reappears, and that hiding reaches the per-type base lights.

A test should pin down the overlapping pair: no callback at 0.5, then elite lights and exactly one elite callback at 0.7. It should deactivate the map mid-delay, expect the view to be free at once, and expect completion half a second after reactivation. It should also request a switch while inactive and see lights and callback immediately, hide during a delay and find all seven groups dark after the callback, and request a second switch from inside a callback to confirm that its own callback survives.

@@ -2,8 +2,9 @@
  * Holds the 2D chapter map and the camera-drag components used around it. CopySelectMapV2 fills
  * one Cell_CopyMap2D per base_copy row of the current type, shows only cells below the current
  * stage's part, hands each cell the click callback set through SetFuncCB, and places a shared
- * marker on the cell of the player's latest copy. Its effect switching works as in CopySelectMap:
- * instant for the first two calls, delayed half a second afterward. MapDragAb turns EasyTouch
+ * marker on the cell of the player's latest copy. Effect switching is instant for the first two
+ * calls and on an inactive map, and delayed half a second otherwise; the newest request replaces a
+ * waiting one, and a delay cut short by hiding the map resumes on enable. MapDragAb turns EasyTouch
  * drags into an X tilt of cameraCont between soft and hard limits, eases back inside the soft
  * limits while no touch is down, and tells taps from drags. MapDrag repeats that behaviour, and
  * MapDragY slides the camera's local Y instead. MapDragYV2 clamps a RectTransform's Y each frame
@@ -75,6 +76,16 @@
     GameObject tipImgUP;
     //播放特效的回调函数
     Action CB;
+    // Type of the latest switch request; CB belongs to the same request.
+    private int switchType = Base_copy.TYPE_MAIN;
+    // True from a request until its type and callback have been applied.
+    private bool isSwitching = false;
+    // The running delay, null when there is none.
+    private Coroutine switchRoutine;
+    // Whether this map currently holds the view block.
+    private bool isViewBlocked = false;
+    // Set while a panel hides the effects, so a waiting switch does not relight them.
+    private bool isEffHidden = false;
     //点击单个地图
     Action<GameObject, Base_copy> onClickMap;
 
@@ -99,6 +110,21 @@
         single = this;
         setEliteEff(Base_copy.TYPE_MAIN);
     }
+    // A switch interrupted by hiding the map is carried on here with a fresh delay.
+    void OnEnable()
+    {
+        if (isSwitching && switchRoutine == null)
+        {
+            StartSwitch();
+        }
+    }
+    // Deactivation ends the coroutine, so the view block is released here; the request itself is
+    // kept for OnEnable.
+    void OnDisable()
+    {
+        StopSwitch();
+        SetViewBlock(false);
+    }
     //--------播放特效------------
     private void Start()
     {
@@ -130,31 +156,29 @@
     //播放特效
     public void setEliteEff(int _type, Action _CB = null)
     {
-        // Shared with the coroutine. A second call inside the half-second delay replaces it, so
-        // the first coroutine to finish runs the latest callback and clears it.
+        // Only the newest request counts: one still waiting is dropped with its callback. A new
+        // request also brings back lights hidden by an earlier onUISetEffShow(false).
+        StopSwitch();
+        switchType = _type;
         CB = _CB;
+        isSwitching = true;
+        isEffHidden = false;
         if (isFrist > 0)
         {   //第一次进窗口不播没有顺序的背光
-            setEffShow(_type);
             isFrist--;
             changeEff.gameObject.SetActive(false);
+            FinishSwitch();
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines need an object active in the hierarchy, so the switch is applied at once
+            // and without the cloud effect.
+            changeEff.gameObject.SetActive(false);
+            FinishSwitch();
         }
         else
         {
-            // Coroutines need an object active in the hierarchy, so the view block and the delay
-            // are taken only then; otherwise the cloud effect is hidden and the method returns.
-            if (gameObject && gameObject.activeSelf && gameObject.activeInHierarchy)
-            {
-                DataPort.tip.ViewBlock();
-                //播放背光指示特效
-                StartCoroutine(delayShowEff(_type));
-            }
-            else
-            {
-                delayShowEff(_type);
-                changeEff.gameObject.SetActive(false);
-                return;
-            }
+            StartSwitch();
 
             //播放云消失动画
             changeEff.gameObject.SetActive(false);
@@ -164,22 +188,66 @@
         }
     }
     //是否播放特效
-    IEnumerator delayShowEff(int _type)
+    IEnumerator delayShowEff()
     {
         //特效播放时间
         yield return new WaitForSeconds(0.5f);
-        // Effects switch before the callback runs, and ViewUnblock releases the block taken in
-        // setEliteEff.
-        setEffShow(_type);
-
-
-        if (CB != null)
-        {
-            CB();
-            CB = null;
-        }
-
-        DataPort.tip.ViewUnblock();
+        switchRoutine = null;
+        FinishSwitch();
+    }
+    private void StartSwitch()
+    {
+        SetViewBlock(true);
+        //播放背光指示特效
+        switchRoutine = StartCoroutine(delayShowEff());
+    }
+    private void StopSwitch()
+    {
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Effects switch before the callback runs, and the view block is released last.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        // The request is closed before its callback runs, so the callback may start another one.
+        Action finishCB = CB;
+        CB = null;
+        isSwitching = false;
+        if (!isEffHidden)
+        {
+            setEffShow(switchType);
+        }
+        if (finishCB != null)
+        {
+            finishCB();
+        }
+        // A switch started by the callback keeps the block until it ends itself.
+        if (!isSwitching)
+        {
+            SetViewBlock(false);
+        }
+    }
+    // Takes and releases the view block at most once, however many requests overlap.
+    private void SetViewBlock(bool isBlock)
+    {
+        if (isViewBlocked == isBlock)
+        {
+            return;
+        }
+        isViewBlocked = isBlock;
+        if (isBlock)
+        {
+            DataPort.tip.ViewBlock();
+        }
+        else
+        {
+            DataPort.tip.ViewUnblock();
+        }
     }
     //消失动画状态
     public void setYunEffVisable(bool isShow)
@@ -211,34 +279,25 @@
             effBaseAll[i].gameObject.SetActive(isVisible);
         }
 
-        for (int i = 0; i < effBaseMain.Length; i++)
-        {
-            effBaseMain[i].gameObject.SetActive((_type == Base_copy.TYPE_MAIN));
-        }
-
-        for (int i = 0; i < effMain.Length; i++)
-        {
-            effMain[i].gameObject.SetActive((_type == Base_copy.TYPE_MAIN));
-        }
-
-        for (int i = 0; i < effBaseElite.Length; i++)
-        {
-            effBaseElite[i].gameObject.SetActive((_type == Base_copy.TYPE_ELITE));
-        }
-
-        for (int i = 0; i < effElite.Length; i++)
-        {
-            effElite[i].gameObject.SetActive((_type == Base_copy.TYPE_ELITE));
-        }
-
-        for (int i = 0; i < effBaseHard.Length; i++)
-        {
-            effBaseHard[i].gameObject.SetActive((_type == Base_copy.TYPE_HARD));
-        }
-
-        for (int i = 0; i < effHard.Length; i++)
-        {
-            effHard[i].gameObject.SetActive((_type == Base_copy.TYPE_HARD));
+        SetTypeGroupShow(_type);
+    }
+
+    // Any value that is no copy type turns all six per-type groups off.
+    private void SetTypeGroupShow(int? _type)
+    {
+        SetGroupShow(effBaseMain, _type == Base_copy.TYPE_MAIN);
+        SetGroupShow(effMain, _type == Base_copy.TYPE_MAIN);
+        SetGroupShow(effBaseElite, _type == Base_copy.TYPE_ELITE);
+        SetGroupShow(effElite, _type == Base_copy.TYPE_ELITE);
+        SetGroupShow(effBaseHard, _type == Base_copy.TYPE_HARD);
+        SetGroupShow(effHard, _type == Base_copy.TYPE_HARD);
+    }
+
+    private void SetGroupShow(GameObject[] group, bool isVisible)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].gameObject.SetActive(isVisible);
         }
     }
 
@@ -246,7 +305,8 @@
     public void onUISetEffShow(bool _isShow)
     {
         // Cells get the same flag first; then true restores the effect state for copyType, while
-        // false hides the shared base lights and the three character-light groups.
+        // false hides the shared base lights and all per-type groups, also for a waiting switch.
+        isEffHidden = !_isShow;
         for (int i = 0; i < cellMapObjs.Length; i++)
         {
             cellMapObjs[i].SetShowBox(_isShow);
@@ -257,25 +317,8 @@
         }
         else
         {
-            for (int i = 0; i < effBaseAll.Length; i++)
-            {
-                effBaseAll[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < effMain.Length; i++)
-            {
-                effMain[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < effElite.Length; i++)
-            {
-                effElite[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < effHard.Length; i++)
-            {
-                effHard[i].gameObject.SetActive(false);
-            }
+            SetGroupShow(effBaseAll, false);
+            SetTypeGroupShow(null);
         }
     }
 
@@ -385,9 +428,11 @@
 
     void OnDestroy()
     {
-        // Releases the view block in case a delayed effect switch was still pending.
+        // An unfinished switch is dropped with its callback; the view is released in every case.
+        StopSwitch();
+        isSwitching = false;
+        CB = null;
         DataPort.tip.ViewUnblock();
-        StopCoroutine(delayShowEff(copyType));
         single = null;
     }
     #endregion
